In a horizontal tally entry, a name row is split over two parallel lists, and an unfilled row has type 0, which is also the type of a top-level (大) name. Callers must write both lists themselves and remember to check the name before trusting the type. We want the entry to set a row's name and type together, report a row's type so that an unfilled row is recognisable, and return the names of one type. Types other than 0, 1 and 2 should be rejected there, and a null name should leave the row unfilled. Existing direct use of the lists must behave as before.

The constructor fills `Meisho` with null and `MeishoType` with 0, one pair per loop pass, for 52 passes. The documentation on `MeishoType` says that 0 means 大, 1 means 中 and 2 means 小. The filler value is therefore also a valid type, and the list alone cannot say whether a row is a top-level name or was never written.

The class already knows about this. The comment in the constructor loop warns that a type of 0 in an unfilled slot looks the same as a slot that was set to 0, and it tells callers to check the matching `Meisho` entry as well. That is a rule about this object's own data, but every reader has to apply it by hand. Forgetting it raises no exception and simply gives a wrong answer.

An example shows how wrong it gets. Suppose row 0 holds a 大 name, row 1 a 中 name and row 2 a 小 name, and the other 49 rows are untouched. A scan of `MeishoType` for 0 matches row 0 and all 49 untouched rows, so it finds 50 rows where only one has a name. `MeishoType[0]` and `MeishoType[3]` both read 0, although row 3 is empty.

Writing has a matching weakness. The print view sets `MeishoType[meishonigyo]` to 2 and `Meisho[meishonigyo]` to a name in two separate statements. Nothing in the class ties the two together, so a caller that passes a null name leaves type 2 on a row without a name, and a caller that forgets the type silently gets 大.

The most obvious repair is to fill `MeishoType` with -1, or to make it a list of nullable integers. I reject both. The first changes what existing readers get from an untouched row, and code that tests for 0 may depend on it. The second changes the property's type, so any code that holds the list as `IList<int>` stops compiling. Replacing the two lists with one list of row objects would break the indexed writes in the print view. The lists have to stay as they are, and the safer operations have to sit beside them.

So I add three methods to the class. `SetMeisho` takes a row index, a name and a type and writes both lists. `GetMeishoType` returns a nullable integer, which is null when the row has no name. `GetMeishoList` returns the names of one type in row order. They work on the same `Meisho` and `MeishoType` lists, so rows written directly and rows written through `SetMeisho` can be mixed in one entry.

With the same three filled rows, `GetMeishoType(0)` gives 0 and `GetMeishoType(3)` gives null, so the two cases can finally be told apart. `GetMeishoList(0)` returns a list with exactly one name. The comparison inside it is between a nullable integer and an integer, which is false when the left side is null, so unfilled rows drop out without a second test.

A null name needs a decision. I could throw, but a name read from a record may well be null, and a null entry already means an unfilled row here. `SetMeisho` therefore treats null as emptying the row: `SetMeisho(5, null, 2)` leaves null in `Meisho[5]` and 0 in `MeishoType[5]`, which is exactly the state the constructor creates. That also gives callers a way to clear a row without a separate method. An empty string is not null, so it counts as a set name and keeps its type.

The type is checked before anything is written. `SetMeisho(0, "x", 3)` throws an `ArgumentOutOfRangeException` and leaves row 0 untouched, and `GetMeishoList(3)` throws the same way instead of returning an empty list that hides a typing mistake. Direct assignment to `MeishoType[0]` remains unchecked as it is today, and `GetMeishoType` reports whatever value is stored there for a named row.

I do not add a bounds check for the row index. With the lists the constructor creates, valid indexes are 0 to 51, and `SetMeisho(52, "x", 2)` fails at the `Meisho` indexer with the list's own `ArgumentOutOfRangeException`, before the type is written. A direct write to index 52 fails the same way. Growing the lists on demand would be a new behaviour that nobody needs for this purpose.

The two counters deserve care. The print view increments `MeishoGyoSu` and `MeishoSeteiGyoSu` itself. If `SetMeisho` also incremented them, a caller that moves to it but keeps its own increments would count every row twice, and overwriting a row would raise questions that this class cannot answer. I leave both as plain properties, and I say in their documentation that `SetMeisho` does not change them.

The bare numbers become named constants, because the new code needs them in more than one place and callers need something readable to pass. `MeishoWakuSu` is 52 and replaces the literal in the loop condition, while `MeishoTypeDai`, `MeishoTypeChu` and `MeishoTypeSho` are 0, 1 and 2. They are public constants, so their values are compiled into any assembly that uses them, and a later change to one requires those assemblies to be rebuilt. That is acceptable for values that are meant to stay fixed. The additions are constants and methods rather than properties, so anything that walks the object's properties finds the same set as before.

Some comments have to follow. The header says the class has no logic beyond the constructor, which stops being true, so it has to describe the name-row logic. Its statement that callers set the link between `LossRitsu`, `TotalSuryo` and `ShoyoSuryo` stays correct and is kept. The constructor's warning should point to `GetMeishoType` instead of telling each caller to do the check, and the documentation of the two lists should mention the new way to write and read them.

A test should first pin the compatible part: a new entry has 52 null names and 52 types of 0, and direct indexed writes still work. It should then check that a 大 row and an untouched row give 0 and null from `GetMeishoType`, and that `GetMeishoList` returns only named rows in row order, including a row written directly to the lists. The remaining cases are a null name that clears a filled row, an empty string that counts as set, types -1 and 3 being rejected without touching the row, and both counters staying at their old values after `SetMeisho`.

@@ -1,8 +1,9 @@
 /*
  * Holds one horizontal entry of a tally sheet: its sheet and column placement, classification
  * codes, the pre-sized Meisho and MeishoType name lists, unit and size text, a loss rate, the
- * total and required quantities, a list of spec names and two finish-name lines. It has no logic
- * beyond the constructor, so any link between LossRitsu, TotalSuryo and ShoyoSuryo is set by the
+ * total and required quantities, a list of spec names and two finish-name lines. Beyond the
+ * constructor, its only logic writes and reads name rows, each of which pairs a Meisho entry with
+ * its MeishoType entry. Any link between LossRitsu, TotalSuryo and ShoyoSuryo is set by the
  * callers.
  */
 using System;
@@ -20,6 +21,26 @@
     public class DObjMokuzaiShukeiYokoSeteiInf : KDataObjectBase
     {
         /// <summary>
+        /// 名称枠数
+        /// </summary>
+        public const int MeishoWakuSu = 52;
+
+        /// <summary>
+        /// 名称種別 大
+        /// </summary>
+        public const int MeishoTypeDai = 0;
+
+        /// <summary>
+        /// 名称種別 中
+        /// </summary>
+        public const int MeishoTypeChu = 1;
+
+        /// <summary>
+        /// 名称種別 小
+        /// </summary>
+        public const int MeishoTypeSho = 2;
+
+        /// <summary>
         /// Unlike Meisho and MeishoType, KikakuNmList is not created here and stays null until it
         /// is assigned.
         /// </summary>
@@ -29,11 +50,11 @@
             this.MeishoType = new List<int>();
             // Uses the same 52-slot pre-fill as the vertical-entry class, so both kinds accept
             // name-row indexes 0 to 51 without appending.
-            for (int i = 0; i < 52; i++)
+            for (int i = 0; i < MeishoWakuSu; i++)
             {
                 this.Meisho.Add(null);
                 // A type of 0 in an unfilled slot looks the same as a slot that was set to 0.
-                // Callers relying on MeishoType must also check whether the matching Meisho entry
+                // GetMeishoType tells the two apart by checking whether the matching Meisho entry
                 // is null.
                 this.MeishoType.Add(0);
             }
@@ -65,21 +86,25 @@
 
         /// <summary>
         /// 名称配列 大＞中＞小
+        /// A null entry is an unfilled row. SetMeisho writes a name together with its type.
         /// </summary>
         public IList<string> Meisho { get; set; }
 
         /// <summary>
         /// 名称種別配列 0：大、1：中、2：小
+        /// Unfilled rows also hold 0. GetMeishoType returns null for them instead.
         /// </summary>
         public IList<int> MeishoType { get; set; }
 
         /// <summary>
         /// 名称行数
+        /// Kept by the callers. SetMeisho does not change it.
         /// </summary>
         public int MeishoGyoSu { get; set; }
 
         /// <summary>
         /// 名称セット行数
+        /// Kept by the callers. SetMeisho does not change it.
         /// </summary>
         public int MeishoSeteiGyoSu { get; set; }
 
@@ -132,5 +157,59 @@
         /// 場所名
         /// </summary>
         public string BashoNm { get; set; }
+
+        /// <summary>
+        /// 名称行設定
+        /// A null name empties the row, so that no type is left behind without a name.
+        /// </summary>
+        /// <param name="gyo">名称行インデックス</param>
+        /// <param name="meisho">名称</param>
+        /// <param name="type">名称種別 0：大、1：中、2：小</param>
+        public void SetMeisho(int gyo, string meisho, int type)
+        {
+            CheckMeishoType(type);
+            this.Meisho[gyo] = meisho;
+            // An emptied row goes back to the state the constructor gives it.
+            this.MeishoType[gyo] = meisho == null ? 0 : type;
+        }
+
+        /// <summary>
+        /// 名称種別取得 未設定行はnull
+        /// </summary>
+        /// <param name="gyo">名称行インデックス</param>
+        public int? GetMeishoType(int gyo)
+        {
+            if (this.Meisho[gyo] == null)
+            {
+                return null;
+            }
+            return this.MeishoType[gyo];
+        }
+
+        /// <summary>
+        /// 種別指定名称取得 行順、未設定行は除く
+        /// </summary>
+        /// <param name="type">名称種別 0：大、1：中、2：小</param>
+        public IList<string> GetMeishoList(int type)
+        {
+            CheckMeishoType(type);
+            var list = new List<string>();
+            for (int i = 0; i < this.Meisho.Count; i++)
+            {
+                if (this.GetMeishoType(i) == type)
+                {
+                    list.Add(this.Meisho[i]);
+                }
+            }
+            return list;
+        }
+
+        private static void CheckMeishoType(int type)
+        {
+            if (type < MeishoTypeDai || type > MeishoTypeSho)
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
 }
